The raid helper list mixes every class together, and the only way to narrow it is to type a helper's exact name. A player who needs one particular class has to read through all the rows. Let the screen narrow the list by class: its buttons should be able to call DoFilterClass with a class number, or 0 for all classes. Picking a class clears the search field and shows that class from the top. Name searches then stay within the class, and so does a reload from an empty search. ResetFriendList goes back to all classes, so current callers see no difference.

The list holds three kinds of row: the player's other characters, helper bots, and friends. Once they are in the grid, the only thing that hides any of them is DoSearchFriend, which compares a_strFriendName with the input and hides every row that differs. That helps when the player already knows whom to look for. It does nothing for someone who wants, say, any helper of class 2, because class plays no part in which rows are shown.

I want class to be a second condition on visibility, held as a small piece of state on this component. An int suits it: a_btClassID on the row is already a numeric class id, and I need a value that means no restriction. The bots' and characters' classes are numbered from 1 as far as I can tell, so 0 is free for all classes. A TM_ClassType parameter would read more nicely, but it would leave me inventing an enum value for the unrestricted case.

The alternative I consider is asking the server again on each class change and adding only the matching rows. That costs a request per tap for data the grid already contains, and it makes the rows disappear while waiting. Hiding and showing existing rows is what the name search does already, so the class choice can work the same way and take effect immediately.

The two conditions have to agree wherever visibility is decided. In the search loop, a row now stays only if its name equals the input and its class is allowed. The fallback for a search with no match needs the same care: today it switches every row back on, which would quietly undo the class choice while the screen still presents it as selected. It should bring back the rows of the chosen class instead. With no class chosen, that is every row, as now.

Take three rows: North with class 1, South with class 2 and East with class 2. Today a search for North leaves North alone on screen, and there is no call that leaves just South and East. With DoFilterClass(2), South and East show and North is hidden. If the player then searches for North, the name matches but the class does not, so bCheck stays false, the existing message appears, and South and East are visible again. Searching for East in that state shows East alone.

There is a question of what a class change does to a name search that is already in effect. Combining them would mean remembering the last submitted name separately from the input, since the field may hold text that was never searched for. It would also often produce an empty list, because one name usually belongs to one row. I prefer that picking a class empties the field through ResetInput and starts from all rows of that class. The player can then narrow further by name, and the field does not keep text typed before the class was picked.

Reloading matters too, because the friend list arrives asynchronously and the rows are built in DoEntryFriend. If a class is chosen while the request is pending, or the reload comes from an empty search, the new rows must respect the choice. So the class is applied there once all rows exist. I do it before DoRemoveAlreadySelect, so that it cannot switch a row back on after that step has dealt with it, and only when a class is actually chosen, which leaves the ordinary path exactly as it is. That step still has to find hidden rows; I expect it does, but it is worth confirming in a test. If a friend's row fails to be created, the method returns early and the class is not applied, just as the removal and the sort are not.

ResetFriendList should put the class back to 0, next to the place where it empties the input. The raid prepare controller calls it with no arguments, and that call must keep giving the full list. Otherwise a class picked during one visit could narrow the list on the next without the player having asked for it.

Scrolling needs attention because choosing a class can shorten the list a great deal. A player far down the full list could be left looking at blank space. The search only sets repositionNow, which defers the layout; resetting the scroll view before that layout would measure rows at their old positions. So on a class change I lay the grid out straight away with Reposition and reset the scroll view afterwards.

A test should pin down the three-row case above, including the failed search for North under class 2, and then check that 0 shows everything. It should also choose a class before the friends arrive, reload with an empty search, and call ResetFriendList to see all classes return. A class with no helpers gives an empty list, which is a truthful answer, and a number that matches no class behaves the same way.

@@ -2,8 +2,10 @@
  * Builds, filters and sorts the raid helper list under a UIGrid. ResetFriendList clears the input
  * and the rows, then requests the friend list from the server. The DoEntryFriend callback adds
  * rows for the player's other characters, helper bots for the other classes, and one row per
- * friend, then removes companions the parent already chose and sorts by exp. DoSearchFriend shows
- * only the rows whose name matches the input exactly, or reloads the list when the input is empty.
+ * friend, then removes companions the parent already chose and sorts by exp. DoFilterClass limits
+ * the list to one class until another class is chosen or ResetFriendList is called. DoSearchFriend
+ * shows only the rows of that class whose name matches the input exactly, or reloads the list when
+ * the input is empty.
  * Every row is a TM_RaidFriendItemCtrl from the same prefab, wired to m_vParent.
  */
 using UnityEngine;
@@ -18,8 +20,13 @@
     [SerializeField] protected UIPanel              m_vPanel        = null;
     [SerializeField] protected UIGrid               m_vGrid         = null;
 
+    // Filter value that lets every class through; real class ids start at 1.
+    private const int CLASS_FILTER_ALL = 0;
+    private int m_iClassFilter = CLASS_FILTER_ALL;
+
     public void ResetFriendList()
     {
+        m_iClassFilter = CLASS_FILTER_ALL;
         ResetInput(string.Empty);
         ClearFriendList();
         // The friend list arrives asynchronously, and DoEntryFriend is resolved by name.
@@ -55,6 +62,10 @@
                 itemCTRL.ResetFIREND(vFRIEND, TM_RaidFriendItemCtrl.TM_FriendItemType.friend);
             }
         }
+        // The class may have been chosen before these rows arrived. It is applied before the
+        // removal, so a row that is being destroyed is never switched on again.
+        if (m_iClassFilter != CLASS_FILTER_ALL)
+            ShowClassRows();
         DoRemoveAlreadySelect();
         SortFriendList();
         return;
@@ -191,6 +202,35 @@
         m_vInput.value = strInput;
     }
 
+    // Called by the class buttons with a TM_ClassType value, or 0 to show every class.
+    public void DoFilterClass(int iClassID)
+    {
+        m_iClassFilter = iClassID;
+        // A newly chosen class starts from all of its rows, so an earlier name search is dropped.
+        ResetInput(string.Empty);
+        ShowClassRows();
+        // The grid is laid out at once, because the scroll view is reset from the rows' positions.
+        m_vGrid.Reposition();
+        ResetScrollView();
+    }
+
+    private void ShowClassRows()
+    {
+        // Inactive rows are included so rows hidden by a search or another class can return.
+        TM_RaidFriendItemCtrl[] vFRIENDs = m_vGrid.GetComponentsInChildren<TM_RaidFriendItemCtrl>(true);
+        foreach (TM_RaidFriendItemCtrl itemCTRL in vFRIENDs)
+        {
+            if (itemCTRL == null)
+                continue;
+            itemCTRL.gameObject.SetActive(IsInClassFilter(itemCTRL));
+        }
+    }
+
+    private bool IsInClassFilter(TM_RaidFriendItemCtrl itemCTRL)
+    {
+        return m_iClassFilter == CLASS_FILTER_ALL || itemCTRL.a_btClassID == m_iClassFilter;
+    }
+
     public void DoSearchFriend()
     {
         // Searching for one's own nickname is rejected with a message, and OK clears the field.
@@ -218,7 +258,8 @@
                 continue;
             
             // The match is an exact, case-sensitive comparison of the whole name.
-            if (friendCTRL.a_strFriendName != m_vInput.value)
+            // A row outside the chosen class stays hidden even when its name matches.
+            if (friendCTRL.a_strFriendName != m_vInput.value || !IsInClassFilter(friendCTRL))
                 friendCTRL.gameObject.SetActive(false);
             else
             {
@@ -227,17 +268,13 @@
             }
         }
 
-        // When nothing matches, a message is shown and every row is made visible again.
+        // When nothing matches, a message is shown and every row of the chosen class is made
+        // visible again.
         if (!bCheck)
         {
             TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get("text_key_ui_impossible_by_this_name"), new string[1] { "text_key_ui_ok" },
                                   new EventDelegate[1][] { new EventDelegate[1] { CreateEventDelegate(this, "ResetInput", string.Empty) } }, false);
-            foreach (TM_RaidFriendItemCtrl friendCTRL in vFRIENDs)
-            {
-                if (friendCTRL == null)
-                    continue;
-                friendCTRL.gameObject.SetActive(true);
-            }
+            ShowClassRows();
         }
         // Reflows the grid after the visibility changes.
         m_vGrid.repositionNow = true;
